On a device where a browser is installed but the chosen Custom Tabs provider cannot be bound, opening a link does nothing. Initialize marks the service as initialized, SessionStarted never fires, and a caller that waits for that event before calling Start is left hanging with no page and no error. A refused bind should still lead to SessionStarted, so that Start can open the link without a session, and the connection should not be left registered. IsInitialized should stay true in that case, as it is today. Successful binds should behave as they do now.

Initialize calls CustomTabsClient.BindCustomTabsService and throws its result away, then sets IsInitialized to true unconditionally. That call returns a bool, and false means the system found no service to bind to or did not allow the bind. In that case no connection callback ever arrives. By the file's own description, SessionStarted fires when the service connects, so after a refusal it never fires at all.

This is not an exotic state. The header comment says the constructor falls back to a default provider package when no Custom Tabs package is reported, while Initialize only checks that some browser can handle links. A device with a plain browser and no Custom Tabs provider passes the browser check and then asks to bind to a package that may not be installed. AuthorizeActivity subscribes to SessionStarted and calls Start with its uri, probably from that handler, so the user most likely faces an authorization screen that never opens its page.

The remedy is already half there. The same header says that with a null _session the intent is simply built without a session, and a custom tabs intent launched that way is an ordinary view intent which a plain browser can handle. What is missing is the signal to go ahead. So on a refused bind I want Initialize to raise SessionStarted itself. The event then means that Start may be called, which is how its consumer uses it, and its documentation should say so, because its name alone suggests a session always exists.

The tempting alternative is to leave IsInitialized false when the bind fails, so a later Initialize tries again. On its own that opens nothing, because the event still never comes. Combined with raising the event it could be worse: AuthorizeActivity calls Initialize whenever IsInitialized is false, and if that happens each time the screen resumes, the page could be launched again after every return from the browser. Keeping the flag true gives callers the same state as after a successful bind and leaves the value they read today unchanged.

That choice means IsInitialized no longer tells whether there is anything to unbind. Android asks for UnbindService even after bindService returns false, since the connection stays registered, so the refusal path releases it immediately. Unbinding the same connection a second time throws, and OnServiceDisconnected currently decides on IsInitialized. I therefore want a separate private _isBound flag, holding the bind result and cleared on disconnect, to guard that unbind. The property comment has to drop its claim about disconnects as well.

Take a device with a browser and no provider. Under the present lines Initialize discards false, IsInitialized becomes true, SessionStarted is raised zero times, and a second Initialize returns early, so there is no way out. Under the new lines _isBound is false, IsInitialized is true, UnbindService runs once, and SessionStarted is raised once before Initialize returns. On a device where the bind is accepted, _isBound is true, the new branch is skipped, and a later disconnect unbinds and resets the state just as it does now.

Order matters inside the refusal path. The event is raised synchronously, so a handler runs while Initialize is still on the stack; IsInitialized must already be true by then, or a handler that checks it could start a second bind. It also means a caller has to subscribe before calling Initialize, where previously the asynchronous callback left some slack. AuthorizeActivity probably does so already, but that order still has to be checked. The no-browser case is untouched: it returns before the bind, with no event and IsInitialized still false.

A test should pin down the refused bind with a context whose bind returns false: one SessionStarted, IsInitialized true when the handler runs, exactly one unbind, and no second bind on a repeated Initialize. A companion case with an accepted bind should show that Initialize raises nothing by itself, and that OnServiceDisconnected unbinds once and lets Initialize bind again.

@@ -3,9 +3,10 @@
  * session. The constructor picks the provider package, defaulting to Chrome unless ContextHelper
  * reports a Custom Tabs package. Initialize first checks that some browser can handle links,
  * showing an error dialog if none can, and then requests the bind. When the service connects, the
- * client is warmed up, a session is created, and SessionStarted fires. Start is meant to follow
- * that event: before it, or after a disconnect, _session is null and the intent is built without a
- * session.
+ * client is warmed up, a session is created, and SessionStarted fires. When the bind is refused,
+ * SessionStarted fires at once with no session behind it, so that links can still be opened. Start
+ * is meant to follow that event: before it, after a refused bind, or after a disconnect, _session
+ * is null and the intent is built without a session.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
         private CustomTabsSession _session;
         private Context _context;
 
+        /// <summary>
+        /// True while a bind is held that still has to be undone with UnbindService. A refused bind
+        /// leaves it false even though IsInitialized is true.
+        /// </summary>
+        private bool _isBound;
+
+        /// <summary>
+        /// Raised when Start may be called: once a session exists, or from within Initialize when
+        /// the bind is refused and links have to open without a session.
+        /// </summary>
         public event EventHandler SessionStarted;
 
         #endregion
@@ -37,8 +48,8 @@
         #region Public Properties
 
 		/// <summary>
-		/// True from the bind request until OnServiceDisconnected; it decides whether Initialize
-		/// binds again and whether a disconnect unbinds.
+		/// True from the bind request until OnServiceDisconnected, even when the bind is refused;
+		/// it decides whether Initialize binds again.
 		/// </summary>
 		public bool IsInitialized { get; private set; } = false;
 
@@ -80,8 +91,20 @@
 			if (!hasFallback)
 				return;
 
-			CustomTabsClient.BindCustomTabsService(_context, _componentName, this);
+			_isBound = CustomTabsClient.BindCustomTabsService(_context, _componentName, this);
+			// Set before SessionStarted can be raised below, so handlers already see it.
 			IsInitialized = true;
+
+			if (!_isBound)
+			{
+				// Android keeps the connection registered even when it refuses the bind, so it
+				// has to be released here.
+				_context.UnbindService(this);
+
+				// No connection callback will follow, so callers are told now that they can call
+				// Start; the link then opens without a session.
+				SessionStarted?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 
@@ -169,11 +192,12 @@
 
 		public override void OnServiceDisconnected(ComponentName name)
         {
-            // Unbinds only when a bind was requested through Initialize; the flag and session are
-            // then reset so Initialize can bind again.
-            if (IsInitialized)
+            // Unbinds only when a bind is still held; the flags and session are then reset so
+            // Initialize can bind again.
+            if (_isBound)
                 _context?.UnbindService(this);
 
+            _isBound = false;
             IsInitialized = false;
 
 			_session = null;
